Two things in MoveData are hard to follow. The warning that Empty is one shared instance sits on the private accuracy field, so anyone looking at Empty never sees it. The size of the Details flag array is a bare literal 8. Both should be clear where they matter, with no change in behaviour.

The constructor sets Details to new bool[8], and its comment says "Eight flags". So the flag count is written twice, once as a literal and once in words, and there is no name that says what the 8 means. Just after the constructor, Empty has a one-line summary, "Gets the empty MoveData." The important fact about Empty is that it is one shared instance, so any change made to it inside the assembly is seen by every holder. That note is the summary of the private field accuracy instead. A private field's summary never shows up where Empty is used, and on accuracy it reads as if it described accuracy.

I want to give the flag count a name and use it in the constructor. I also want to move the shared-instance warning into Empty's own summary and leave accuracy without a comment of its own. Turning every private field with its trivial getter and internal setter into an auto-property would also remove far more repetition. I am not doing that. The class is [Serializable], and binary serialization stores field names. Auto-properties would rename every backing field, and that could break data or messages that already depend on the current names. The constant and the moved comment leave every field as it is.

The constant is private, so nothing outside the class can see it. The SQLite loader keeps filling model.Details[i] from its own list of keys, as it does now. The Details property comment still says the constructor makes an eight-flag array, and that stays true because the constant is 8. The constructor comment will refer to the constant so the two cannot drift apart. Empty is still built with new MoveData() { Id = 0 }, so GetMove still falls back to the same instance, and a test asserting Assert.Same(MoveData.Empty, ...) passes unchanged.

For example, new MoveData().Details.Length is 8 today and will still be 8, with every element false. MoveData.Empty.Details.Length is 8 both before and after. A test should pin the length of Details on a new instance to 8, so that any later change to the constant is deliberate.

@@ -9,24 +9,26 @@
     public class MoveData : GameElement
     {
         /// <summary>
+        /// The number of detail flags each Move carries; the length of the Details array.
+        /// </summary>
+        private const int DetailCount = 8;
+
+        /// <summary>
         /// Initializes a new instance of the PBO.Data.MoveData class.
         /// </summary>
         public MoveData()
         {
-            // Eight flags, all false at first. The getter hands out this same array, so callers
+            // DetailCount flags, all false at first. The getter hands out this same array, so callers
             // can change its elements even though the setter is internal.
-            Details = new bool[8];
+            Details = new bool[DetailCount];
         }
 
         /// <summary>
-        /// Gets the empty MoveData.
+        /// Gets the empty MoveData. Empty is one shared instance: any change made to it inside
+        /// this assembly is seen by every holder of Empty.
         /// </summary>
         public static readonly MoveData Empty = new MoveData() { Id = 0 };
 
-        /// <summary>
-        /// Empty is one shared instance. Any change made to it inside this assembly is seen by
-        /// every holder of Empty.
-        /// </summary>
         private int accuracy;
 
         /// <summary>
